The AvA overview gets slower as the map and the number of live tiles grow. Every change of the tile or alliance option scans the whole wild list for each map-table row. It also builds a fully localized entry for every row, even when the chosen tile option then discards most of them. Make the cost of an overview refresh grow with rows plus wilds, not rows times wilds, and spend no entry or text work on tiles that the tile option excludes. The overview must list the same tiles, in the same order and with the same contents, for every option.

GetOverviewTileInfo starts by calling GetAllOverviewTileInfo, which walks the map table and builds one OverviewTileInfo per row. Only when that full list exists does the tile option apply, through FindAll on m_typeIndex. The overview dialog calls this method with the current selections of its two combo boxes, so the whole sequence probably runs whenever a player changes either of them.

There are two separate costs. The first is the join: for each row, a for loop runs over tiles.wilds and compares x and y until it finds a match. A row that has no wild on its cell pays for the entire list, because nothing stops the loop early. The existing summary says as much when it gives the cost as rows times wilds.

The second cost is wasted construction. Each entry gets a localized name and description, a coordinate string and further fields, and after that FindAll throws away every entry whose type index is not the wanted one. With a narrow tile option, most of that text work produces objects that no caller ever sees.

A small example shows both. Take four table rows at (3,5), (3,6), (10,4) and (20,20), where only (3,5) has type index 2, and a wild list in the order (10,4), (3,5), (30,30). With filterType 2, the present loop looks at two wilds for (3,5), three for (3,6), one for (10,4) and three for (20,20). That is nine visits and four finished entries, and FindAll then keeps one of them.

With the new code, the three wilds go into a dictionary once. Three of the four rows leave the callback as soon as their type is known, and (3,5) does a single lookup. One entry is built, with m_coordiate "(3,5)" and the same wild behind it as before. The returned list is the same, and the work is now three insertions, four type checks and one lookup.

For the join I index the wilds by coordinates before the table walk. The key is the text that the overview already displays, "(x,y)", which comes from one small helper used both for the key and for m_coordiate. An integer key of the form y plus x times the column count would avoid the strings, but two different cells could share a key if a coordinate ever lay outside the grid. The text key is exact for any pair of integers, and a row that passes the filter needs that string anyway.

Duplicates need care. The present loop breaks at the first wild whose coordinates match, so if the list ever held two wilds for one cell, the earlier one would win. Assigning through the dictionary indexer would silently reverse that and keep the last one. I therefore add a wild only when its key is absent, which preserves the present choice.

For the wasted construction I pass filterType into the builder and test it inside the table callback. The condition moves into a predicate with the same meaning: -1 accepts everything, 1 also accepts index 0 so that GreatWonder still appears under the wonder option, and any other value accepts only its own index. Because rows are still visited and appended in table order, filtering early gives the same sequence that FindAll gave.

The early exit is a plain return inside the lambda. It ends the callback for that one row and does not stop the walk over the table. The existing check that csvVO is not null stays around it, so a row of another kind is still skipped as it is today.

I keep getTileType ahead of the filter check on purpose. Today every row resolves its type name, whatever option is chosen, so a type name that cannot be resolved shows up under any option. If the filter ran first, such a row would fail under "all" and be skipped quietly under the narrower options. Resolving the name is only a small step, and leaving it first keeps a bad table row equally noticeable everywhere.

A row without a wild must still yield an entry. TryGetValue leaves dtVO null in that case, exactly as the unsuccessful loop did, so the later code that checks for a null dtVO keeps working: the alliance name stays empty and both ids are 0. I keep the comment that records this next to the lookup. One ordering detail does change: TilesTiles.wilds is now read once before the table walk, not once per row. That differs only for an empty map table combined with missing tile data, which returns an empty list today and would throw afterwards. I accept that, since an overview without a map table has nothing to show.

I leave two things alone. The search for the alliance name still goes through the held alliances one by one; a peer group probably has only a handful of them, so an index there would add code for little gain. The alliance option also still filters the finished list, because it depends on the owner ids that the join fills in, and after the tile option that list is already short. When both options are set to everything, every row still has to be built, and there the gain comes only from the join.

Another approach would be to keep the full list between calls and refilter it. That would need a rule for when ownership or alliance data has changed, and a missed case would show stale owners in the dialog. Rebuilding on each call with a cheap join keeps every refresh current, so I prefer it. GetOverviewTileInfo keeps its signature and still replaces m_tileData with a fresh list, so the dialog needs no change.

A test should pin the results down, not the timing. It can use a table with a GreatWonder, a Wonder, an attack tile and a plain cell, and a wild on only some of them. It should check that the wonder option returns the first two in table order, that "all" returns four entries, and that the cell without a wild has alliance and owner ids of 0. A further case with two wilds on the same cell should confirm that the first one supplies the owner. Finally, TileData should hold the same list that the call returns.

@@ -328,14 +328,55 @@
 	}
 
 	/// <summary>
-	/// Builds one overview entry per map-table row, joined to the live tile list by coordinates and
-	/// to the held alliances by alliance id; the linear search makes the cost rows times wilds.
-	/// </summary>
-	private List<OverviewTileInfo> GetAllOverviewTileInfo()
+	/// Coordinates as the overview shows them, e.g. (3,5); the same text is the key that joins
+	/// map-table rows to the live tiles.
+	/// </summary>
+	private static string OverviewCoordinate(int x, int y)
+	{
+		return "(" + x + "," + y + ")";
+	}
+
+	/// <summary>
+	/// The live tiles keyed by OverviewCoordinate. If two tiles share a cell, the one that comes
+	/// first in the list is kept.
+	/// </summary>
+	private Dictionary<string, AvABattleDelegate.Tile> IndexWildsByCoordinate()
+	{
+		var retval = new Dictionary<string, AvABattleDelegate.Tile>();
+		foreach (var wild in this.BattleDelegate.TilesTiles.wilds)
+		{
+			string key = OverviewCoordinate(wild.x, wild.y);
+			if (!retval.ContainsKey(key))
+			{
+				retval.Add(key, wild);
+			}
+		}
+		return retval;
+	}
+
+	/// <summary>
+	/// Both arguments are AVA_TYPE_MAP indices; a filterType of -1 accepts every type.
+	/// </summary>
+	private static bool MatchesTileFilter(int typeIndex, int filterType)
+	{
+		// The wonder option also keeps GreatWonder, index 0, so it matches indices 0 and 1.
+		if (filterType == 1 && typeIndex == 0)
+		{
+			return true;
+		}
+		return filterType == -1 || filterType == typeIndex;
+	}
+
+	/// <summary>
+	/// Builds one overview entry per map-table row that passes filterType, in table order, joined
+	/// to the live tiles by coordinates and to the held alliances by alliance id. Rows that the
+	/// filter rejects cost no lookup and no localized text.
+	/// </summary>
+	private List<OverviewTileInfo> BuildOverviewTileInfo(int filterType)
 	{
 		List<OverviewTileInfo> retval = new List<OverviewTileInfo>();
 
-		AvABattleDelegate.Tiles tiles = this.BattleDelegate.TilesTiles;
+		Dictionary<string, AvABattleDelegate.Tile> wilds = this.IndexWildsByCoordinate();
 
 		DataTable table = CSVReader.DT_AVA_MAP_DATA;
 
@@ -344,27 +385,30 @@
 			CSV_Map_Data csvVO = vo as CSV_Map_Data;
 			if (csvVO != null)
 			{
-				AvABattleDelegate.Tile dtVO = null;
-				// A cell with no matching wild keeps dtVO null, which gives alliance and owner ids
+				// The name is resolved before the filter, so an unknown table type fails under
+				// every tile option alike.
+				int typeIndex = getTileTypeIndex(csvVO.tileType);
+				string typeName = this.getTileType(typeIndex);
+				if (!MatchesTileFilter(typeIndex, filterType))
+				{
+					return;
+				}
+
+				// A cell with no matching wild leaves dtVO null, which gives alliance and owner ids
 				// of 0 and an empty alliance name.
-				for (int i = 0; i < tiles.wilds.Count; ++i)
-				{
-					if (tiles.wilds[i].x == csvVO.x && tiles.wilds[i].y == csvVO.y)
-					{
-						dtVO = tiles.wilds[i];
-						break;
-					}
-				}
+				string coordinate = OverviewCoordinate(csvVO.x, csvVO.y);
+				AvABattleDelegate.Tile dtVO;
+				wilds.TryGetValue(coordinate, out dtVO);
 
 				OverviewTileInfo overview = new OverviewTileInfo();
 
-				overview.m_typeIndex = getTileTypeIndex(csvVO.tileType);
-				overview.m_type = this.getTileType(overview.m_typeIndex);
+				overview.m_typeIndex = typeIndex;
+				overview.m_type = typeName;
 				// The name key lower-cases the type, while the description key keeps the
 				// AVA_TYPE_MAP spelling, e.g. ava.map.attacktile.name and
 				// ava.map.AttackTile.description.
 				overview.m_name = ("ava.map."+overview.m_type.ToLower()+".name").T();
-				overview.m_coordiate = "(" + csvVO.x + "," + csvVO.y + ")";
+				overview.m_coordiate = coordinate;
 				overview.m_desc = ("ava.map." + overview.m_type + ".description").T();
 				overview.m_x = csvVO.x;
 				overview.m_y = csvVO.y;
@@ -399,13 +443,11 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every overview entry, then filters by tile option and by alliance option; the
-	/// result also replaces TileData.
+	/// Builds fresh entries for the rows that match the tile option, then filters them by alliance
+	/// option; the result also replaces TileData.
 	/// </summary>
 	public List<OverviewTileInfo> GetOverviewTileInfo(string tileOpt,string allianceOpt)
 	{
-		List<OverviewTileInfo> allTile = GetAllOverviewTileInfo();
-
 		//Filter by tile option
 		int filterType;
 		// filterType is an AVA_TYPE_MAP index, with -1 meaning all; any option not matched here
@@ -435,22 +477,7 @@
 			filterType = 5;
 		}
 
-		if (filterType == -1)
-		{
-			m_tileData = allTile;
-		}
-		else
-		{
-			m_tileData = allTile.FindAll((t) => {
-				// The wonder option also keeps GreatWonder, index 0, so it matches indices 0 and
-				// 1.
-				if (filterType == 1 && t.m_typeIndex == 0)
-				{
-					return true;
-				}
-				return filterType == t.m_typeIndex;
-			});
-		}
+		m_tileData = BuildOverviewTileInfo(filterType);
 
 		// An alliance option not listed here leaves the tile filter's result unchanged. Enemy
 		// tiles exclude unowned ones (alliance id 0), and the no-owner option needs both ids to be
